The only model name Company offers is the enum name of the current model. For XIP220GSM that is "XIP220GSM". Yet the model table already holds proper display text such as "XIP-220 GSM", and only the model combo ever shows it. Captions and messages cannot reuse that text. When a connected PABX reports an id that AllowId rejects, there is also no way to tell the user which model answered. I want the table's display text available for the current model, for any given model, and for a reported id. Entries missing from the table should fall back to the enum name.

Company keeps one fixed table, modellist. Each row pairs a Model, the PabxIds value the device reports, and a human-readable tag. That tag is only used in one place: SetupModels adds it to a ComboBox. Everything else that needs a name calls GetModelName, which returns Vals.Pabx.ToString(). Its own doc comment admits it returns "XIP220GSM" rather than "XIP-220 GSM". So the table carries exactly the text a user should see, but nothing outside the combo can reach it.

The gap also shows on the id side. AllowId walks the table for the first entry with the given id and answers only yes or no. The serial layer hands it the raw id the PABX reported. When the answer is no, the program knows an id but has no friendly way to say which device is on the line.

I do not want to change GetModelName itself. The window title is built from it, and a test asserts that it returns "XIP220". Its contract is the enum name, and callers rely on that. The display text therefore goes into a new, separately named lookup, and GetModelName stays as it is. Its doc comment gains one sentence pointing at the new lookup, so the two are not confused.

The lookup needs three entry points. The first takes no argument and works on Vals.Pabx, mirroring GetModelName, so a caption can switch from one to the other with no other change. The second takes a Model, for code that names a model not yet applied to Vals. The third takes a PabxIds, for the connection case. Model and PabxIds are distinct enum types, so the two one-argument overloads do not clash for any caller that passes a typed value. The no-argument form simply forwards Vals.Pabx to the Model overload, so there is one rule for models, not two.

For the fallback, I return the enum's ToString() when nothing in the table matches. For a model that means the same string GetModelName would give. For an unknown model value such as (Model)99 that is "99". For an id that means its enum name. PABXSIP250 is a good example: it has no row, and AllowId already answers false for it. Under the new lookup it yields "PABXSIP250". Returning null or an empty string would push a check onto every caption. Throwing would be worse, because the id comes from hardware and may be anything.

Matching follows the same rule AllowId uses: the first entry wins. Every model and id in the table currently appears once, so first and last agree today. SetupModels notes that with duplicates the last match would be selected; I leave that loop alone. My lookup is about naming, and "first row" is the rule AllowId already documents for ids. I keep it consistent for models too.

The scanning loop for ids now exists in AllowId and would be needed again. So I pull the two scans into private helpers, FindByModel and FindById, which return the matching info row or null. They live in the region next to the info class, since they return that private type and belong with the table. AllowId then becomes a call to FindById plus the same comparison against Vals.Pabx. An id with no row still gives false, and a found row still compares its model with the current Pabx. Its result does not change for any input.

I considered a dictionary keyed by model or id instead of linear scans. The table has fifteen rows and is read a handful of times per session. A second structure would also have to be kept in step with the list that defines combo order. The list stays the single source, and the helpers scan it.

Two comments need mending. The file header says AllowId, SetupModels and SelectModel all read the table; the new lookups read it as well, so the header has to name them. The doc on modellist says entry order is combo order. It should also warn that the tag column now feeds captions, so renaming a tag changes more than the combo text. The AllowId doc still holds as written.

Two worked examples. With Vals.Pabx set to XIP220GSM, GetModelName returns "XIP220GSM" today and still does afterwards. The new no-argument lookup returns "XIP-220 GSM", taken from the sixth row. With the reported id PABXXIP500 while Vals.Pabx is XIP220, AllowId returns false today and still does. The new id lookup returns "XIP-500", so the connection code can say which model answered instead of only refusing it. For the last row, model XIP220GIGAL gives "XIP-220 Plus CPE" rather than the bare enum name.

A test should pin down several things. The no-argument lookup returns the tag for the current model. The Model overload returns "XIP-220 Plus CPE" for XIP220GIGAL and "99" for (Model)99. The PabxIds overload returns "XIP-500" for PABXXIP500 and "PABXSIP250" for the missing id. It should also re-assert the existing AllowId cases for PABXXIP220, PABXXIP500 and PABXSIP250, to show the refactor kept them. GetModelName must still return the enum name, as the current test expects.

@@ -1,8 +1,8 @@
 /*
  * Supplies branding values (logo, background image, back color, default language) and one fixed
- * table that pairs each Model with its PabxIds value and display text. AllowId, SetupModels and
- * SelectModel all read that table. SetupModels fills a ComboBox in table order, so SelectModel can
- * turn a combo index straight back into a model.
+ * table that pairs each Model with its PabxIds value and display text. AllowId, SetupModels,
+ * SelectModel and the GetModelDisplayName lookups all read that table. SetupModels fills a
+ * ComboBox in table order, so SelectModel can turn a combo index straight back into a model.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,9 @@
         /// </summary>
         public static bool AllowId(PabxIds id)
         {
-            foreach (info cur in modellist)
-            {
-                if (id == cur.id) return Vals.Pabx == cur.model;
-            }
-            return false;
+            info cur = FindById(id);
+            if (cur == null) return false;
+            return Vals.Pabx == cur.model;
         }
 
         public static void SetupModels(ComboBox CB, Model cfg)
@@ -79,11 +77,43 @@
 
         /// <summary>
         /// Uses the enum name rather than the table's display text, so XIP220GSM yields
-        /// "XIP220GSM", not "XIP-220 GSM".
+        /// "XIP220GSM", not "XIP-220 GSM". Use GetModelDisplayName for the display text.
         /// </summary>
         public static string GetModelName()
         {
             return Vals.Pabx.ToString();
+        }
+
+        /// <summary>
+        /// Returns the table's display text for the model currently in Vals.Pabx, so XIP220GSM
+        /// yields "XIP-220 GSM". A model missing from the table falls back to its enum name.
+        /// </summary>
+        public static string GetModelDisplayName()
+        {
+            return GetModelDisplayName(Vals.Pabx);
+        }
+
+        /// <summary>
+        /// Returns the display text of the first entry for this model, or the enum name when the
+        /// model is not in the table, for example (Model)99 gives "99".
+        /// </summary>
+        public static string GetModelDisplayName(Model model)
+        {
+            info cur = FindByModel(model);
+            if (cur != null) return cur.tag;
+            return model.ToString();
+        }
+
+        /// <summary>
+        /// Returns the display text of the first entry for this id, so a PABX refused by AllowId
+        /// can still be named to the user. An id missing from the table falls back to its enum
+        /// name, for example PABXSIP250 gives "PABXSIP250".
+        /// </summary>
+        public static string GetModelDisplayName(PabxIds id)
+        {
+            info cur = FindById(id);
+            if (cur != null) return cur.tag;
+            return id.ToString();
         }
 
         #region Our List of Id, Models and Name
@@ -99,9 +129,34 @@
                 tag     = t;
             }
         }
+
+        /// <summary>
+        /// First entry whose model matches, or null when the model is not in the table.
+        /// </summary>
+        static info FindByModel(Model model)
+        {
+            foreach (info cur in modellist)
+            {
+                if (cur.model == model) return cur;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First entry whose id matches, or null when the id is not in the table.
+        /// </summary>
+        static info FindById(PabxIds id)
+        {
+            foreach (info cur in modellist)
+            {
+                if (cur.id == id) return cur;
+            }
+            return null;
+        }
         /// <summary>
         /// Entry order is the combo order, so index 0 maps to XIP-500 and index 1 to XIP-270.
-        /// Reordering rows changes which model each saved index selects.
+        /// Reordering rows changes which model each saved index selects. The tag column is also
+        /// what GetModelDisplayName returns, so renaming a tag changes captions as well as the combo.
         /// </summary>
         static List<info> modellist = new List<info>
         {
